A download that breaks part way through the body is lost entirely today. If the connection drops after most of a large file has arrived, DownloadAsync logs and rethrows, and the caller has to start again from zero. If the body simply ends before its Content-Length, the download counts as a success and the caller keeps a truncated file. When the server supports byte ranges, a broken download should continue from the last byte written, up to a few times. A body that still comes up short of its announced length should fail with an IOException rather than pass as complete.

Today the Uri overload of DownloadAsync sends one GET with ResponseHeadersRead and checks the status. It then hands the body stream to a single copy. There are two copy paths. Without a progress reporter or a Content-Length it uses the framework's CopyToAsync with an 81920-byte buffer. Otherwise it uses the progress-reporting CopyToAsync from the extensions, which is probably defined next to this class, and then reports 1. Both paths treat the body as all or nothing. If a read from the network stream throws, the outer catch logs "Failed to download from ..." and rethrows. Whatever already reached the destination is then useless to the caller, because nothing can continue from it.

The quieter failure is worse. When the server or a proxy closes the connection cleanly, the body stream just reports end of data. Neither copy path compares the bytes copied with Content-Length. The method returns normally, and on the progress path it even reports 1. Take a Content-Length of 200000 where the stream ends after 163840 bytes. The caller gets 163840 bytes, a final progress of 1, and no exception. Whether a given handler turns such an early end into an IOException instead depends on the platform. The method itself does not check.

The file's whole job is moving a response body into the caller's stream, so making that transfer robust belongs here. The HTTP way to continue a transfer is a Range request for "bytes=N-", where N is the number of bytes already written. The server must answer with 206 Partial Content and a Content-Range that starts at N. Anything else means the new body cannot be appended: a 200 with the full body, a 206 for another offset, or an error status. In those cases the original failure should surface unchanged.

To resume at the right offset I need an exact count of bytes written, taken at the moment of failure. The existing progress-reporting copy reports through a Progress<long>, which posts its callbacks asynchronously. Its last reported value is not reliable right after an exception, and the copy's own running total is not visible to this method. So I replace both copy calls with one read and write loop in this method. It keeps bytesWritten as a local. It reports progress itself as bytesWritten divided by contentLength, on the same condition as before: a reporter was passed and the length is known. This also lets the loop continue on a new response without restarting the count. Progress stays monotonic across a resume. The 81920-byte buffer size moves into a constant so the value is kept.

Not every exception inside the loop means the connection broke. An IOException from destination.WriteAsync, say a full disk, must not lead to a Range request. The count would be wrong, and retrying cannot help. So a flag records whether the failure happened in the body: it is set before each read and cleared once a read returns. The exception filter requires that flag. It also requires the exception to be an IOException or an HttpRequestException, and that the caller's token is not cancelled. A cancelled download stays cancelled and goes out through the outer catch as before, logged and rethrown.

The short-body case goes through the same path. After the read loop ends, if Content-Length is known and bytesWritten is below it, the loop throws an IOException. The message names the URI and both byte counts, and the flag is set. The filter then treats it like any other broken read. So a clean early close is resumed when possible, and otherwise it reaches the caller as that IOException. Callers can notice this change: a truncated body used to return normally and now throws. Without a Content-Length there is nothing to compare against, so only thrown read failures are resumed there.

I resume only when the first response carries "Accept-Ranges: bytes". I could try a Range request on any failure and rely on the 206 check, and that would be safe. But it would send an extra request on every failure to servers that never offered ranges. The explicit advertisement is the cheaper signal. The number of attempts is capped by a constant of 3. The cap applies across the whole download, not per break, so a server that keeps dropping cannot hold the caller forever.

To avoid splicing two versions of a resource, the resumed request carries If-Range. A strong ETag from the first response is used when present. Otherwise its Last-Modified date is used, because If-Range does not accept weak tags. If the resource changed, the server answers 200 with the full body. The helper that builds the request returns null for anything other than a 206 whose Content-Range.From equals the offset, and the catch block then rethrows the original exception. When the server sends no validator at all, the Range request goes out without If-Range. The risk of mixing versions then rests on the server, which is the normal HTTP tradeoff.

The resumed response is sent with ResponseHeadersRead through SendAsync, because GetAsync cannot carry Range or If-Range headers. The helper logs the status of each resume request the same way the first request is logged. The first response is still owned by the existing using block. Every later response is disposed when the next one replaces it, or in a finally when the loop ends. The body stream from ReadAsStreamAsync is now disposed per response, which the old code never did. If the resume request itself throws, for example because the network is still down, that exception leaves the catch block. The outer catch logs and rethrows it. A failed resume does not try again.

An example with reads that fill the buffer: Content-Length 200000 with Accept-Ranges: bytes, and the connection drops after two full reads. Under the present code the caller gets 0.4096 and 0.8192 from the copy. Then either an exception with 163840 bytes already written, or a normal return with a final report of 1. Under the new code the break is logged and a request for "bytes=163840-" goes out. A 206 with Content-Range "bytes 163840-199999/200000" lets the loop append the remaining 36160 bytes. The progress values become 0.4096, 0.8192, 1.0, then the final 1, and the destination holds all 200000 bytes. If the server answers that request with a 200 instead, the original break is rethrown after logging, exactly as today.

The second example is a server without Accept-Ranges whose body ends cleanly at 150000 of 200000. Today that returns normally. Under the new lines it throws IOException "Download from ... ended after 150000 of 200000 bytes", and the outer catch logs and rethrows it. The MemoryStream pre-sizing stays as it is, and so do the status logging, the best-effort error-body read and EnsureSuccessStatusCode. GetStringAsync and HttpClientExtensionException are untouched. The 404 handling that catches HttpClientExtensionException elsewhere therefore keeps working.

The file header describes the copy as coming from StreamExtensions.CopyToAsync. It has to say instead that the method counts bytes itself, resumes with Range requests, and treats a short body as a break. The inline comment with the 0.4096 example moves to the new progress report, where it still holds for a full first read. I also note at the outer catch that an unresumable break arrives there.

Tests should pin down several cases with a fake handler. A body that throws IOException halfway, served by a handler that honours Range with 206, must produce the full bytes in the destination. A 200 reply to the Range request must surface the original exception. A body that ends early without Accept-Ranges must raise IOException. A write failure on the destination must not trigger a Range request. A cancelled token must not trigger one either. Four consecutive breaks must give up after three resume requests. The progress values in the success case must never decrease.

@@ -1,9 +1,12 @@
 /*
  * Streams an HTTP GET response body into a caller-supplied stream, and fetches a response body as
  * a string. The Uri overload of DownloadAsync reads only the headers first, logs the status, and
- * logs the body of a failed response before EnsureSuccessStatusCode throws. Every exception is
- * logged and then rethrown. Byte counts from StreamExtensions.CopyToAsync are turned into a
- * fraction of Content-Length for the caller's IProgress<float>. GetStringAsync buffers the whole
+ * logs the body of a failed response before EnsureSuccessStatusCode throws. When reading the body
+ * breaks off and the server advertises byte ranges, the download continues from the last byte
+ * written with a Range request, up to MaxResumeAttempts times; a body shorter than Content-Length
+ * counts as such a break and otherwise fails with an IOException. Every exception is logged and
+ * then rethrown. Bytes written are turned into a fraction of Content-Length for the caller's
+ * IProgress<float>. GetStringAsync buffers the whole
  * body and reports failure as HttpClientExtensionException, which carries the body text and the
  * status code.
  */
@@ -12,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net;
 using Data.Standard.Services;
 
@@ -19,6 +23,11 @@
 {
     public static class HttpClientExtensions
     {
+        // How often a body that breaks off part way is continued before the download gives up.
+        private const int MaxResumeAttempts = 3;
+
+        private const int CopyBufferSize = 81920;
+
         public static async Task DownloadAsync(
             this HttpClient client,
             string requestUri,
@@ -75,34 +84,143 @@
                         memoryStream.Capacity = (int)contentLength.Value;
                     }
 
-                    var download = await response.Content.ReadAsStreamAsync();
-
-                    // Ignore progress reporting when no progress reporter was 
-                    // passed or when the content length is unknown
-                    if (progress == null || !contentLength.HasValue)
-                    {
-                        // Uses the framework's CopyToAsync with an 81920-byte buffer and no
-                        // progress callbacks.
-                        await download.CopyToAsync(destination, 81920, cancellationToken);
-                        return;
-                    }
-
-                    // Convert absolute progress (bytes downloaded) into relative progress (0% - 100%)
-                    var relativeProgress = new Progress<long>(totalBytes => progress.Report((float)totalBytes / contentLength.Value));
-                    // Use extension method to report progress while downloading
-                    await download.CopyToAsync(destination, 81920, relativeProgress, cancellationToken);
-                    // After the copy, 1 is reported as the final value. During the copy, reads of
-                    // 81920 bytes out of a Content-Length of 200000 report 0.4096.
-                    progress.Report(1);
+                    // A resumed request sends the validator as If-Range, so a changed resource comes
+                    // back as a full 200 and is never spliced onto the bytes already written.
+                    var entityTag = response.Headers.ETag;
+                    var lastModified = response.Content.Headers.LastModified;
+                    var canResume = response.Headers.AcceptRanges.Contains("bytes");
+
+                    var buffer = new byte[CopyBufferSize];
+                    long bytesWritten = 0;
+                    var resumeAttempts = 0;
+                    // Only failures while reading the body may be resumed; a failing write to the
+                    // destination is rethrown as before.
+                    var failedInBody = true;
+                    var current = response;
+
+                    try
+                    {
+                        while (true)
+                        {
+                            try
+                            {
+                                using (var download = await current.Content.ReadAsStreamAsync())
+                                {
+                                    while (true)
+                                    {
+                                        failedInBody = true;
+                                        var bytesRead = await download.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                                        failedInBody = false;
+
+                                        if (bytesRead == 0)
+                                        {
+                                            break;
+                                        }
+
+                                        await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                                        bytesWritten += bytesRead;
+
+                                        // Progress is only reported when a reporter was passed and the
+                                        // content length is known. A read of 81920 bytes out of a
+                                        // Content-Length of 200000 reports 0.4096.
+                                        if (progress != null && contentLength.HasValue)
+                                        {
+                                            progress.Report((float)bytesWritten / contentLength.Value);
+                                        }
+                                    }
+                                }
+
+                                // A body that ends before Content-Length is a broken connection, not a
+                                // complete download.
+                                if (contentLength.HasValue && bytesWritten < contentLength.Value)
+                                {
+                                    failedInBody = true;
+                                    throw new IOException($"Download from {requestUri} ended after {bytesWritten} of {contentLength.Value} bytes");
+                                }
+
+                                break;
+                            }
+                            catch (Exception e) when (failedInBody && canResume && resumeAttempts < MaxResumeAttempts
+                                && (e is IOException || e is HttpRequestException) && !cancellationToken.IsCancellationRequested)
+                            {
+                                resumeAttempts++;
+                                Logger.LogError($"Download from {requestUri} broke off after {bytesWritten} bytes, resuming ({resumeAttempts} of {MaxResumeAttempts}): {e.Message}");
+
+                                var remainder = await RequestRemainderAsync(client, requestUri, bytesWritten, entityTag, lastModified, cancellationToken);
+                                if (remainder == null)
+                                {
+                                    throw;
+                                }
+
+                                if (current != response)
+                                {
+                                    current.Dispose();
+                                }
+                                current = remainder;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (current != response)
+                        {
+                            current.Dispose();
+                        }
+                    }
+
+                    // After the copy, 1 is reported as the final value.
+                    if (progress != null && contentLength.HasValue)
+                    {
+                        progress.Report(1);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // "throw;" keeps the original stack trace. Cancellation exceptions pass through
-                // here too and are logged.
+                // here too and are logged, as does a broken body that could not be resumed.
                 Logger.LogException(e, $"Failed to download from {requestUri}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks for the body from offset onward. Returns null unless the server answers 206 with a
+        /// Content-Range starting at offset, because nothing else can be appended to what was
+        /// already written.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestRemainderAsync(
+            HttpClient client,
+            Uri requestUri,
+            long offset,
+            EntityTagHeaderValue entityTag,
+            DateTimeOffset? lastModified,
+            CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+
+            // If-Range only accepts a strong entity tag, so a weak one falls back to the date.
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+            else if (lastModified.HasValue)
+            {
+                request.Headers.IfRange = new RangeConditionHeaderValue(lastModified.Value);
+            }
+
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            Logger.LogInfo($"Resumed download from {requestUri} at byte {offset} with status {response.StatusCode}");
+
+            var contentRange = response.Content.Headers.ContentRange;
+            if (response.StatusCode != HttpStatusCode.PartialContent || contentRange == null || contentRange.From != offset)
+            {
+                response.Dispose();
+                return null;
+            }
+
+            return response;
         }
 
         /// <summary>
